The check that decides whether an HSC source is unavailable for a functional level is written out twice in the converter, once for Pto outputs against the velocity minimum and once for PtoMb outputs against the position minimum. The two copies differ only in names, output type and catalog field, so a correction to the rule can easily reach one and miss the other. State the rule once and apply it to both cases, so that they cannot drift apart. Every level must still produce the result it produces today, and the catalog must not be queried more often.

Once the version range check has passed, the converter runs two blocks with the same shape. The first takes the outputs whose Type is PtoTypeEnum.Pto, orders them by GlobalIndex, keeps the last one, loads HSCCommandPTOMinimumForSourceVelocity from the catalog, parses it, and returns HSCSourceNotAvailable when the index is greater than or equal to the minimum. The second does the same for PtoTypeEnum.PtoMb and HSCCommandPTOMinimumForSourcePosition.

Nothing in the present results is wrong. The weakness is that one rule has two implementations. The decision to skip when there is no output, the decision to skip when the catalog text does not parse, the invariant culture and the >= comparison all appear twice. The comments that explain the parsing and give an example stand only in the velocity block, so a reader of the position block has to go back and confirm that the same reasoning applies. Each block also nests three conditions before it reaches its return, which hides how small the rule is.

I want a single private method that answers one question: does the highest index of one kind of output reach the catalog minimum? Convert then keeps only what really differs between the cases, which is the output type and the catalog field. The method returns a bool and not the enum value, because Convert is where reasons are chosen, and a bool lets both calls read as plain conditions followed by a return.

The first design question is what to pass in. Passing the CPU object and the catalog field would move more code into the method, but both arguments would need explicitly typed parameters, and the present code handles the CPU only through member access and var. A nullable index and a way to obtain the text are enough for the rule, and they keep the method free of project and catalog types. That also makes the method easy to follow, since it depends only on its arguments.

The second question is when the catalog is read. Today LoadValue runs only if an output of the relevant type exists. If I passed the text as a plain string, both calls would query the catalog even for a CPU without any such output, which is extra work and could expose a failure that never occurs now. I therefore pass a Func<string> and call it only after the index is known to be present. The position query also stays behind the velocity result, because the first return still ends Convert.

For the index itself I replace the ordering and LastOrDefault with Max over GlobalIndex cast to int?. The blocks use the selected output only for its GlobalIndex, so the maximum index is all they need. The cast matters: Max over a non-nullable int throws on an empty sequence, while the nullable overload returns null, which takes the place of the null output that the blocks test for today. Two outputs sharing the highest index make no difference either, because only the number is compared.

The chain from SoMachineBasicContext down to Plc.Cpu is currently spelled out for the reference and again in each block. I read the CPU once into a local where the reference is obtained, and take both the reference and the outputs from it. This makes it plain that the outputs belong to the same CPU whose reference is used for the catalog lookup, and it keeps the two calls short enough to compare at a glance.

Take a CPU whose highest Pto index is 3 and a velocity minimum of "2". The present code selects the output with index 3, parses 2, finds 3 >= 2 and returns HSCSourceNotAvailable. With the new code Max gives 3, the method parses 2 and returns true, and Convert returns the same value. If the highest index is 1, then 1 >= 2 is false in both versions, and the conversion moves on to the PtoMb outputs. If there are no PtoMb outputs either, the result is None.

The boundary and the skipped cases deserve the same care. An index of 2 against a minimum of 2 counts as reached, so the comparison has to stay >=. Text such as an empty string or "abc" does not parse, and the check is skipped as it is now. With no Pto output, Max gives null, the method returns false at once, and the velocity text is never loaded.

Tests should pin down these outcomes for both output types: index above, equal to and below the minimum, no output of the type, and unparsable text. One case should give several outputs in unsorted order, to show that the highest index decides. Another should verify that LoadValue is not called for the velocity field when there are no Pto outputs, since that is the property most easily lost in a later simplification. Such tests probably need a prepared project context and service locator, because Convert obtains both statically.

Nothing else has to change. Convert and ConvertBack keep their signatures, the new method is private, and the order of the checks stays the same: velocity before position, and both after the range check. The usings already present cover Func, the LINQ calls and the number parsing. I move the explanation of the parsing and the example next to the shared method, where they describe both cases.

@@ -36,7 +36,8 @@
                 ICatalogueService servicesCatalogueService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ICatalogueService>();
                 ICatalogCustomService catalogCustomService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ICatalogCustomService>();
                 IManagementLevelService managementLevelService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IManagementLevelService>();
-                var reference = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu.Reference;
+                var cpu = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu;
+                var reference = cpu.Reference;
                 Device device = servicesCatalogueService.GetCatalogueItem(reference);
                 if(device != null && device.CatalogVersion != null) 
                 {
@@ -51,42 +52,17 @@
                     {
                         return FunctionnalLevelUnavailabilityEnum.InvalidFunctionalLevel;
                     }
-                    //Check if inimum required pto number to enable HSC source have been reached regarding the pto number available by CPU 
-                    var ptoVelocity = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu.PulseTrainOutputs.Where(p => p.Type == PtoTypeEnum.Pto).OrderBy(p => p.GlobalIndex).LastOrDefault();
-                    // ptoVelocity is the Pto output with the highest GlobalIndex; with none, this
-                    // check is skipped.
-                    if (ptoVelocity != null)
+                    // Pto outputs are checked against the velocity minimum, PtoMb outputs against the position minimum.
+                    int? maxVelocityPto = cpu.PulseTrainOutputs.Where(p => p.Type == PtoTypeEnum.Pto).Max(p => (int?)p.GlobalIndex);
+                    if (IsPtoMinimumReached(maxVelocityPto, () => catalogCustomService.LoadValue(version, reference, DetailFields.HSCCommandPTOMinimumForSourceVelocity)))
                     {
-                        int currentMaxVelocityPto = ptoVelocity.GlobalIndex;
-                        int minRequiredVelocityPto;
-                        // The catalog text for this version and CPU reference is parsed as an
-                        // invariant-culture integer, and text that does not parse skips the check.
-                        // Example: minimum 2 with highest GlobalIndex 3 gives
-                        // HSCSourceNotAvailable; highest GlobalIndex 1 passes.
-                        if (Int32.TryParse(catalogCustomService.LoadValue(version, reference, DetailFields.HSCCommandPTOMinimumForSourceVelocity), NumberStyles.Integer, CultureInfo.InvariantCulture, out minRequiredVelocityPto))                       
-                        {
-                            if (currentMaxVelocityPto >= minRequiredVelocityPto)
-                            {
-                                return FunctionnalLevelUnavailabilityEnum.HSCSourceNotAvailable;
-                            }
-                        }
+                        return FunctionnalLevelUnavailabilityEnum.HSCSourceNotAvailable;
                     }
-                    
-                    //Check if inimum required pto number to enable HSC source have been reached regarding the pto number available by CPU
-                    var ptoPosition = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu.PulseTrainOutputs.Where(p => p.Type == PtoTypeEnum.PtoMb).OrderBy(p => p.GlobalIndex).LastOrDefault();
-                    // Same test for PtoMb outputs against the position minimum, giving the same
-                    // HSCSourceNotAvailable value.
-                    if (ptoPosition != null) 
+
+                    int? maxPositionPto = cpu.PulseTrainOutputs.Where(p => p.Type == PtoTypeEnum.PtoMb).Max(p => (int?)p.GlobalIndex);
+                    if (IsPtoMinimumReached(maxPositionPto, () => catalogCustomService.LoadValue(version, reference, DetailFields.HSCCommandPTOMinimumForSourcePosition)))
                     {
-                        int currentMaxPositionPto = ptoPosition.GlobalIndex;
-                        int minRequiredPositionPto;
-                        if (Int32.TryParse(catalogCustomService.LoadValue(version, reference, DetailFields.HSCCommandPTOMinimumForSourcePosition), NumberStyles.Integer, CultureInfo.InvariantCulture, out minRequiredPositionPto)) 
-                        {
-                            if (currentMaxPositionPto >= minRequiredPositionPto)
-                            {
-                                return FunctionnalLevelUnavailabilityEnum.HSCSourceNotAvailable;
-                            }
-                        }
+                        return FunctionnalLevelUnavailabilityEnum.HSCSourceNotAvailable;
                     }
                 }
             }
@@ -98,5 +74,21 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private methods
+
+        // Tells whether the highest GlobalIndex of one output type reaches the catalog minimum from
+        // which the HSC source is unavailable. A null index means there is no such output: the
+        // check is skipped and the catalog is not read. The catalog text is parsed as an
+        // invariant-culture integer, and text that does not parse skips the check.
+        // Example: with minimum 2, highest GlobalIndex 3 gives true and 1 gives false.
+        private static bool IsPtoMinimumReached(int? maxGlobalIndex, Func<string> loadMinimum)
+        {
+            int minRequiredPto;
+            return maxGlobalIndex.HasValue
+                && Int32.TryParse(loadMinimum(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minRequiredPto)
+                && maxGlobalIndex.Value >= minRequiredPto;
+        }
+        #endregion
     }
 }
